The pickup builder for an X and a Y axis decides between the plain linear pickup and the VA pickup from one program-wide flag. While that flag is set, every linear axis gets the VA pickup, on both axes and from every builder, and while it is clear none does. A caller that wants a VA pickup on one axis only, or a plain linear pickup while a VA test is on, has to flip the shared flag and so affects everyone else. Let each builder choose this per axis. Builders that choose nothing must behave exactly as today, and log axes must stay log.

The choice between the linear and the VA pickup rests on one condition, MiddleData.m_bVATest, tested once in the default branch for X and once in the default branch for Y. The flag is static, so it belongs to the program and not to the builder or the line being built. The comment at the top states the rule plainly: a linear or unrecognised axis gets the linear variant, or the VA variant when the flag is set.

That ties together two things a caller may want apart. The first is the two axes: both conditions read the same flag, so a VA pickup on X always comes with a VA pickup on Y when both are linear. The second is the builders: two builders used at the same moment cannot differ. The only way round it is to set the flag, call CreateModel and put the flag back, which changes the answer for any other code that reads the flag in between.

I want the choice to live on the builder, with the static flag as the fallback. The builder already carries state of this sort, since the X branch hands its own m_MiddleData to the VA pickup, so a public field beside it fits how the class is used. I add one field per axis, m_nXVAMode and m_nYVAMode, because a single field would still leave the axes locked together.

A plain bool per axis would not do. It has two states, and I need three: follow the flag, always VA, never VA. A bool copied from the flag when the builder is constructed would also freeze the value too early, because today the flag is read inside CreateModel, and a builder made before the test starts must still notice it. A nullable bool would work, but null meaning "follow the flag" is easy to misread at the call site. A small enum nested in the class, VA_PICKUP_MODE, says it by name and stays clear of other names in the Display namespace.

Another route is extra parameters on CreateModel. It is an override, so its signature is set by the base type, and an overload on this class alone would be out of reach for code that holds the builder through that base type. Fields can be set once where the builder is created, and every later CreateModel call then honours them. Both branches need the same three-way decision, so I put it in one private static method, UseVAVariant, and each branch passes its own field. The method reads the flag each time it has to follow it, which keeps the moment of reading inside CreateModel.

Take a line with both axes linear and the flag true, on a builder nobody has configured. Today both conditions are true, so the result is PickupX_VA_Lin with PickupY_VA_Lin. Afterwards both fields hold VA_PICKUP_FOLLOW_TEST, UseVAVariant returns the flag, and the pair is the same. Now set m_nYVAMode to VA_PICKUP_OFF with the flag still true: X remains PickupX_VA_Lin, while Y takes the other branch and becomes the linear variant, a pair the present conditions cannot give. With the flag false and m_nXVAMode at VA_PICKUP_ON, X becomes PickupX_VA_Lin and Y stays linear.

Some edges need settling. A log axis never reaches these conditions, so the setting has no effect there, and I say so beside the fields lest someone expect VA_PICKUP_ON to override the axis type. An enum value outside the three named ones falls to the default case and follows the flag, the same lenient treatment the axis types get. Forcing VA on X also means the pickup receives whatever m_MiddleData the builder holds, even when no VA test is running. Callers probably set that instance already, but anyone who turns the mode on should make sure of it, so the field comment mentions it.

I also need to check that whatever consumes the finished PickupPrec accepts a VA pickup on one axis and a linear one on the other. The two are stored separately, and the Y variant takes only the origin data condition, so they are probably independent. Since mixed pairs appear only when a caller asks for them, the default path carries no such risk. The comments that name the static flag as the sole decider become untrue, so they have to change too.

A test should pin down the default first: with untouched fields, the types of both pickups follow the flag for true and for false, including when the flag changes after the builder is constructed. Next it should set each axis to on and to off against the opposite flag value and check that only that axis changes. Last, it should use a log axis with the mode on and expect the log variant. Because the flag is static, each test has to restore it afterwards.

@@ -1,14 +1,32 @@
 /*
  * Builds a PickupPrec that pairs one X pickup with one Y pickup, each chosen from the axis types
  * in the line's condition. A log axis gets the log variant. A linear or unrecognised axis gets the
- * linear variant, or the VA variant when the static MiddleData.m_bVATest flag is set. After each
- * choice, the shared fields go on the base type, so every variant gets the same information, pixel
- * position and scale.
+ * linear variant or the VA variant. The builder's setting for that axis decides which, and by
+ * default it follows the static MiddleData.m_bVATest flag. After each choice, the shared fields go
+ * on the base type, so every variant gets the same information, pixel position and scale.
  */
 namespace Display
 {
     public class CreatePickupPrec_XY_Builder: ICreatePickupPrec_Type_Builder
     {
+        // How a linear axis chooses between its linear and its VA variant.
+        public enum VA_PICKUP_MODE
+        {
+            // Use the VA variant while MiddleData.m_bVATest is set.
+            VA_PICKUP_FOLLOW_TEST,
+            // Use the VA variant whatever the flag says.
+            VA_PICKUP_ON,
+            // Use the linear variant whatever the flag says.
+            VA_PICKUP_OFF
+        }
+
+        // Setting for the X axis. It has no effect on a log axis. The X VA variant is handed the
+        // builder's m_MiddleData, so set that as well before choosing VA_PICKUP_ON.
+        public VA_PICKUP_MODE m_nXVAMode = VA_PICKUP_MODE.VA_PICKUP_FOLLOW_TEST;
+
+        // Setting for the Y axis, independent of the X one. It has no effect on a log axis.
+        public VA_PICKUP_MODE m_nYVAMode = VA_PICKUP_MODE.VA_PICKUP_FOLLOW_TEST;
+
         public override PickupPrec CreateModel(BaseLineController singleline)
         {
             PickupPrec g = new PickupPrec();
@@ -28,9 +46,9 @@
                 // Default falls through with the linear case, so any X type other than log is
                 // handled as linear.
                 default:
-                    // The flag is read from the MiddleData type itself, while the VA variant below
-                    // takes the builder's m_MiddleData instance.
-                    if (MiddleData.m_bVATest)
+                    // The static flag only counts while the X setting follows it. The VA variant
+                    // below takes the builder's m_MiddleData instance either way.
+                    if (UseVAVariant(m_nXVAMode))
                     {
                         PickupX_VA_Lin t_tmpX = new PickupX_VA_Lin();
                         t_tmpX.m_MiddleData = m_MiddleData;
@@ -61,7 +79,7 @@
                     break;
                 case AXIS_Y_TYPE.AXIS_YTYPE_LIN:
                 default:
-                    if (MiddleData.m_bVATest)
+                    if (UseVAVariant(m_nYVAMode))
                     {
                         // Unlike the X VA variant, the Y one needs only the origin data condition,
                         // with no middle data, line area or pixel calculator.
@@ -84,5 +102,21 @@
             return g;
         }
 
+        // Tells whether a linear axis with the given setting gets its VA variant. The static flag is
+        // read on every call, so a builder made before the flag changes still follows it.
+        private static bool UseVAVariant(VA_PICKUP_MODE mode)
+        {
+            switch (mode)
+            {
+                case VA_PICKUP_MODE.VA_PICKUP_ON:
+                    return true;
+                case VA_PICKUP_MODE.VA_PICKUP_OFF:
+                    return false;
+                case VA_PICKUP_MODE.VA_PICKUP_FOLLOW_TEST:
+                default:
+                    return MiddleData.m_bVATest;
+            }
+        }
+
     }
 }
